The rotation input of the placement preview is tied to the preview's visibility: whenever the preview is showing, the rotation keys are live. Code that wants to freeze the direction for a moment, such as an open menu, can only hide the preview. Let callers suspend rotation while the preview stays visible, and let them ask whether it is suspended. Several callers may do so at once; rotation returns only when all have let go, and only if the preview is showing. Showing the preview again or replacing the direction must not bypass this. A direction set while the preview is showing should respond to rotation straight away unless suspended.

ActivatePreview is the only place that turns rotation on. It returns if there is no preview object, calls SetActive, and then, when a direction has been set, subscribes the rotation input for true and unsubscribes it for false. One boolean therefore drives two different things, what the player sees and what the player can change. No argument or state gives a visible preview with a fixed direction.

The need follows from that coupling. Something that wants rotation keys to be ignored briefly has to call ActivatePreview(false), and the player then loses sight of the placement. The cursor view switcher also passes its own state.showPreview into the same method, so two parties would be fighting over one flag, and the last caller would win.

The smallest answer would be an extra optional parameter on ActivatePreview. I decide against it because the caller that knows about visibility is rarely the one that knows about a menu. Every later visibility call would use the default and quietly turn rotation back on. The suspension has to be remembered by the manager itself, so that ActivatePreview(true) can consult it without its callers changing.

A plain boolean setter would remember it, but it breaks as soon as two callers overlap: the first to finish would free rotation while the second still relies on it. A bare counter handles overlap, yet a caller that releases twice would undo somebody else's hold. I keep a HashSet of owners instead. Taking a lock twice with the same owner counts once, and releasing one that was never taken does nothing. The cost is that an owner which forgets to release keeps rotation off, so the doc comment says that the same object has to be passed to both calls.

To restore rotation correctly I also need to know whether the preview is meant to be active. I store the last value ActivatePreview applied, after the existing check for a missing preview object. That keeps the early return exactly as it is: a call that returns there changes neither the subscription nor the stored value, so a later release brings back precisely the rotation state that existed before. The lock methods then never need to touch the preview object.

The choice between subscribing and unsubscribing moves into one private method, used by ActivatePreview, by both lock methods and by SetPutDirection. It still does nothing until a direction has been set. With no owner in the set its outcome for ActivatePreview is the present one, including a subscribe call for each repeated true. I leave that repetition alone rather than tracking whether a subscription exists, because the behaviour of SubscribeRotation on a second call belongs to PutPreviewInput. It does still have to be checked that one UnsubscribeRotation undoes repeated subscribes; hiding the preview relies on the same thing today.

Take a preview that is shown with ActivatePreview(true) while a menu is open. Under the present lines the input is subscribed and a rotation key turns the preview. Under the new ones, with the menu as the only owner, the set has one entry, so the object is active and UnsubscribeRotation runs. When the menu releases, the set is empty, the stored value is true, and SubscribeRotation runs. Had ActivatePreview(false) arrived in between, the stored value would be false and the release would subscribe nothing.

Now take two owners, A and B, with the preview showing. A locks and the count becomes 1, which unsubscribes. B locks and the count becomes 2, which changes nothing further. A releases, the count is 1, and rotation stays off. Only B's release empties the set and subscribes again. If A releases a second time before that, Remove returns false and the method stops there.

SetPutDirection needs attention too. At present it overwrites the input field with a new PutPreviewInput and never unsubscribes the previous one. If that one is subscribed, it stays subscribed with nothing in the manager pointing at it, and a lock would only reach the new object. So I release the old input first and, when the preview is active, apply the current state to the new one. This also means that a direction set for the first time while a preview is already showing takes rotation input at once, where it currently waits for the next ActivatePreview(true). In the normal flow the placer sets the direction before it initialises the manager, so that case is probably rare.

Teardown has its own trap. OnDestroy unsubscribes the input and disposes the creator, but Unity gives no order I want to depend on between this component and a lock owner. An owner that releases its lock while being destroyed later would find the stored value still true and subscribe a dead manager to the input. Clearing the stored value in OnDestroy closes that path, since both lock methods act on the subscription only while it is true.

Existing callers keep compiling, because no signature changes and everything new is additional. The lock covers only the input this manager owns. RotateAbleInput also receives the manager and probably handles its rotation separately, so it would need to consult the public lock property if it should obey as well. The header comment and the ActivatePreview documentation both say that rotation follows visibility, so they have to describe the exception.

A test should pin down a visible preview with rotation off while locked, rotation back after the last of two owners releases, and none after a release with the preview hidden. It should also cover a lock taken before any direction is set, a direction replaced while locked, and a release after the manager is destroyed. The case with no lock at all deserves a check of its own, as that is what every current caller gets.

@@ -4,10 +4,12 @@
  * and the preview object and cube are read from that creator on every access. If SetPutDirection
  * has not run first, only a warning is logged and the creator is built with a null direction.
  * CreateCubeOperators reads the cube immediately, so it has to follow InitializeAsync.
- * ActivatePreview toggles the preview and the rotation subscription together, and OnDestroy
- * releases both.
+ * ActivatePreview toggles the preview and, unless a rotation lock is held, the rotation
+ * subscription with it. LockRotation and UnlockRotation suspend and restore that subscription
+ * without touching the preview. OnDestroy releases the subscription and the creator.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Fams.EditIfFamAdd;
@@ -33,6 +35,16 @@
         /// Guards every use of _putPreviewInput, which exists only after SetPutDirection.
         /// </summary>
         bool _isSetPutDirection;
+        /// <summary>
+        /// Last value ActivatePreview applied to an existing preview. Rotation is restored after a
+        /// lock only while this is true.
+        /// </summary>
+        bool _isPreviewActive;
+        /// <summary>
+        /// Everyone currently holding rotation. An owner counts once however often it locks.
+        /// </summary>
+        readonly HashSet<object> _rotationLockOwners = new HashSet<object>();
+        public bool IsRotationLocked => _rotationLockOwners.Count > 0;
         PutPreviewCreator _putPreviewCreator;
         
         public async UniTask InitializeAsync(CancellationToken ct)
@@ -83,21 +95,47 @@
         }
 
         /// <summary>
-        /// 설치 프리뷰를 활성화하고, 활성화 상태일 때만 회전 입력을 구독합니다.
+        /// 설치 프리뷰를 활성화하고, 활성화 상태이며 회전이 잠겨 있지 않을 때만 회전 입력을 구독합니다.
         /// </summary>
-        /// <param name="isActive">true면 프리뷰를 켜고 회전 입력을 등록해 방향키 이벤트를 수신, false면 프리뷰를 끄고 회전 입력 등록을 해제합니다.</param>
+        /// <param name="isActive">true면 프리뷰를 켜고 회전이 잠겨 있지 않으면 회전 입력을 등록해 방향키 이벤트를 수신, false면 프리뷰를 끄고 회전 입력 등록을 해제합니다.</param>
         public void ActivatePreview(bool isActive)
         {
             // Unity's null check also returns here after the preview object has been destroyed.
             if (!previewInstance) return;
             previewInstance.SetActive(isActive);
-        if (_isSetPutDirection)
-            {
-                if (isActive)
-                    _putPreviewInput.SubscribeRotation();
-                else
-                    _putPreviewInput.UnsubscribeRotation();
-            }
+            _isPreviewActive = isActive;
+            ApplyRotationSubscription();
+        }
+
+        /// <summary>
+        /// 프리뷰는 그대로 둔 채 회전 입력만 잠급니다. 모든 소유자가 해제해야 회전이 다시 가능합니다.
+        /// </summary>
+        /// <param name="owner">잠금을 소유하는 객체. UnlockRotation에 같은 객체를 전달해야 합니다.</param>
+        public void LockRotation(object owner)
+        {
+            // Only the first owner changes the subscription.
+            if (!_rotationLockOwners.Add(owner) || _rotationLockOwners.Count > 1) return;
+            if (_isPreviewActive) ApplyRotationSubscription();
+        }
+
+        /// <summary>
+        /// 소유자의 회전 잠금을 해제합니다. 마지막 잠금이 풀리고 프리뷰가 켜져 있으면 회전 입력을 다시 구독합니다.
+        /// </summary>
+        /// <param name="owner">LockRotation에 전달했던 객체</param>
+        public void UnlockRotation(object owner)
+        {
+            // Remove is false for an owner without a lock, so a stray call never subscribes again.
+            if (!_rotationLockOwners.Remove(owner) || IsRotationLocked) return;
+            if (_isPreviewActive) ApplyRotationSubscription();
+        }
+
+        void ApplyRotationSubscription()
+        {
+            if (!_isSetPutDirection) return;
+            if (_isPreviewActive && !IsRotationLocked)
+                _putPreviewInput.SubscribeRotation();
+            else
+                _putPreviewInput.UnsubscribeRotation();
         }
         
         /// <summary>
@@ -106,9 +144,12 @@
         /// <param name="putDirection">프리뷰에서 사용할 설치 방향 계산 객체</param>
         public void SetPutDirection(PutDirection putDirection)
         {
+            // A replaced input would otherwise stay subscribed where no rotation lock can reach it.
+            _putPreviewInput?.UnsubscribeRotation();
             _putDirection = putDirection;
             _putPreviewInput = new PutPreviewInput(this);
             _isSetPutDirection = true;
+            if (_isPreviewActive) ApplyRotationSubscription();
         }
         void OnDestroy()
         {
@@ -116,6 +157,9 @@
             // or InitializeAsync ran.
             _putPreviewInput?.UnsubscribeRotation();
             _putPreviewCreator?.Dispose();
+            // A lock owner destroyed after this component may still call UnlockRotation, which must
+            // not subscribe again.
+            _isPreviewActive = false;
         }
     }
 }
